A lobby input holds its processor only through the processor interface, and every processor is a component. When a processor component is destroyed, for example a gamepad's processor going away, the reference is not cleared. Today that input still counts as available. It is still counted among the available gamepads, still hands the processor out, and still reads moves, Select, Label and PlayerID from a dead component.

A destroyed processor should be treated exactly like having no processor. The input should report unavailable and return false or null everywhere, so the lobby drops it instead of reading a dead component.

Every accessor in this class except `CurrentProcessor` decides whether there is a processor by testing `currentProcessor == null`. `IsAvailable()` uses that test and returns it directly. `AvailableGamepadCount` builds on `IsAvailable()` and also passes `currentProcessor` straight to `IsGamepadProcessor`. `MoveUp`, `MoveDown`, `MoveLeft`, `MoveRight`, `Select`, `Label` and `PlayerID` each make the same comparison before they forward to the processor. `CurrentProcessor` returns the field unfiltered.

The weakness is how that comparison compiles. `currentProcessor` is typed as `LobbyInput.Processor`, an interface, probably through the base class's type parameter. Comparing an interface reference with null is a plain reference check, so Unity's overloaded equality for destroyed objects never runs. Every processor is a component: the lobby input manager finds them with `GetComponentsInChildren<LobbyInput.Processor>`. So once one of them is destroyed, the field still holds a non-null managed reference to a dead object, and this class treats it as live.

Take one lobby input whose gamepad processor component has just been destroyed. Under the present lines, `IsAvailable()` is true and `AvailableGamepadCount()` returns 1 for it. `CurrentProcessor` returns the dead component, and `MoveUp` calls into it. Under the new lines, `IsAvailable()` is false, the count is 0, `CurrentProcessor` is null, and `MoveUp`, `Select` and `Label` give false, false and null.

Elsewhere in the program, the control assignment screen filters its lists with `RemoveAll(input => !input.IsAvailable())`. It also reads `CurrentProcessor` and hands it to `IsGamepadProcessor`. Both of those then behave correctly with no change on their side, because `IsGamepadProcessor(null)` is false through the `is` test.

I do the check in one place: a private property that returns the processor, or null when there is none or when the processor is a `UnityEngine.Object` that Unity considers destroyed. That property casts to `Object` and applies Unity's equality. Unity's null test must be guarded by a reference check, so a processor that is not a Unity object at all is passed through unchanged. Everything else reads through it: `IsAvailable()`, `CurrentProcessor`, `AvailableGamepadCount` (via the public `CurrentProcessor`) and the seven forwarding properties.

Each forwarding property reads the live processor once into a local and then uses that local. This avoids running the test twice per call. I considered nulling out the field when a dead processor is noticed. That would mean writing to base class state from a getter, and the base class probably owns the rules for when a processor is dropped or replaced, so I keep this read-only.

Some names need to stay as they are. `All`, `IsGamepadProcessor`, `AvailableGamepadCount`, `IsAvailable`, `CurrentProcessor` and the property names keep their signatures. `IsGamepadProcessor` itself is left alone because it already handles null. `Object` here resolves to `UnityEngine.Object`, since the file does not import `System`, so no new import is needed.

The class summary and the remark on `IsAvailable()` now say that a destroyed processor counts as none, so both comments still match the code. A test should destroy the component behind an input's processor and then check the following:
- `IsAvailable()` turns false.
- `AvailableGamepadCount()` drops by one.
- `CurrentProcessor` is null.
- The moves and `Select` are false, and `Label` and `PlayerID` are null.

A second case should confirm that a live processor still forwards its values unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lobby input of one device. LobbyInputManager gives each lobby processor its own LobbyInput. The
-/// moves and Select are true on the frame of a press only.
+/// moves and Select are true on the frame of a press only. A processor whose component has been
+/// destroyed counts as no processor at all.
 /// </summary>
 public class LobbyInput : RoleInput<LobbyInput.Processor>
 {
@@ -42,21 +43,43 @@
 
     public static int AvailableGamepadCount()
     {
-        return all.Count(input => input.IsAvailable() && IsGamepadProcessor(input.currentProcessor));
+        return all.Count(input => input.IsAvailable() && IsGamepadProcessor(input.CurrentProcessor));
     }
 
     /// <summary>
-    /// The processor is dropped as soon as it reports UNAVAILABLE, and kept while it is idle.
+    /// The processor is dropped as soon as it reports UNAVAILABLE, and kept while it is idle. A
+    /// destroyed processor component makes the input unavailable.
     /// </summary>
-    public bool IsAvailable() { return currentProcessor != null; }
+    public bool IsAvailable() { return LiveProcessor != null; }
 
-    public Processor CurrentProcessor { get { return currentProcessor; } }
+    public Processor CurrentProcessor { get { return LiveProcessor; } }
 
-    public bool MoveUp { get { return currentProcessor == null ? false : currentProcessor.MoveUp; } }
-    public bool MoveDown { get { return currentProcessor == null ? false : currentProcessor.MoveDown; } }
-    public bool MoveLeft { get { return currentProcessor == null ? false : currentProcessor.MoveLeft; } }
-    public bool MoveRight { get { return currentProcessor == null ? false : currentProcessor.MoveRight; } }
-    public bool Select { get { return currentProcessor == null ? false : currentProcessor.Select; } }
-    public string Label { get { return currentProcessor == null ? null : currentProcessor.Label; } }
-    public PlayerID? PlayerID { get { return currentProcessor == null ? null : currentProcessor.PlayerID; } }
+    /// <summary>
+    /// The current processor, or null when there is none or its component has been destroyed. The
+    /// processor is held through its interface, so a plain null check does not see a destroyed
+    /// component; the cast to Object lets Unity's own null test run.
+    /// </summary>
+    private Processor LiveProcessor
+    {
+        get
+        {
+            Processor processor = currentProcessor;
+            if (processor == null) {
+                return null;
+            }
+            Object unityObject = processor as Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null) {
+                return null;
+            }
+            return processor;
+        }
+    }
+
+    public bool MoveUp { get { Processor processor = LiveProcessor; return processor == null ? false : processor.MoveUp; } }
+    public bool MoveDown { get { Processor processor = LiveProcessor; return processor == null ? false : processor.MoveDown; } }
+    public bool MoveLeft { get { Processor processor = LiveProcessor; return processor == null ? false : processor.MoveLeft; } }
+    public bool MoveRight { get { Processor processor = LiveProcessor; return processor == null ? false : processor.MoveRight; } }
+    public bool Select { get { Processor processor = LiveProcessor; return processor == null ? false : processor.Select; } }
+    public string Label { get { Processor processor = LiveProcessor; return processor == null ? null : processor.Label; } }
+    public PlayerID? PlayerID { get { Processor processor = LiveProcessor; return processor == null ? null : processor.PlayerID; } }
 }
